The contact import finds repeated people, and people who already exist, only when first name, last name and employee id match character for character. Hand-typed sheets rarely do: "ann " and "Ann" count as two people, and a missing employee id differs from an empty one, so such rows go through with no duplicate error. Work classification names are already matched regardless of case and spaces. Offer an opt-in way to compare people without regard to case, surrounding whitespace or how a blank is written, in both checks. Unless it is chosen, results must stay exactly as today.

Two checks decide whether a contact row describes somebody the import has already met. `_CheckForDuplicates` groups the rows on a tuple of `FirstName`, `LastName` and `EmployeeId`, and `_CheckIfExists` looks for an existing person whose three fields are equal to the row's under `==`. Both are ordinal and case-sensitive, so any stray capital or trailing space makes a different person. The rows are imported text, most likely typed or pasted by hand, and that is precisely the kind of difference such text carries.

Take an existing person ("Ann", "Lee", "E1") and a row holding ("ann ", "LEE", "e1"). At present `FirstOrDefault` finds nothing, the default tuple comes back with three nulls, and the method returns without adding an error. The row passes as a new contact. The same class is already forgiving elsewhere: the comment on the work classification comparison says it ignores spaces and case, so "Site Lead" matches "sitelead". People deserve a comparable choice.

I don't want to make the looser rule the only rule. `ImportsHolderHelper` builds the holder from the models alone, and anything validated that way must keep getting the errors it gets today. Some installations may also have employee ids where case is significant. So this is an option that is off by default. I make it a settable property, `MatchPeopleLoosely`, and leave the constructor as it is. That keeps every existing construction valid, including any done through reflection, and a caller can switch it on with an object initializer before running the validation.

The two checks must not drift apart, since a row that counts as a repeat within the sheet should count as a match against existing data by the same rule. I therefore put the rule in one place: `_GetPersonKey` turns three fields into a tuple, and both checks compare those tuples. With the option off, each field goes into the key untouched, so equality of keys is the same ordinal equality as now. With it on, `_NormalizePersonField` trims the text and upper-cases it with the invariant culture, so the outcome does not depend on the machine's locale.

I considered copying the classification rule outright, which strips every space. For people that goes too far: inner spaces in a name can carry meaning, and folding "Mary Ann" into "Maryann" is a guess about identity that I would rather not make. Trimming only the ends handles the usual accident of a padded cell. The property's comment says that spaces inside a field still count, so nobody assumes the two rules are identical.

Blanks need a decision too. A missing employee id may be null on one side and an empty string on the other, and `==` treats those as different. In loose mode null, empty and whitespace-only values all become null in the key. Two rows ("Ann", "Lee", null) and ("Ann", "Lee", "") form two groups of one today and get no error from the grouping; with the option on they share one group and both get the duplicate error. A blank id still does not match a filled one, so "Ann Lee" without an id and "Ann Lee" with "E1" stay separate people in either mode.

Normalising inside the `FirstOrDefault` predicate would rebuild the key of every existing person for every imported row. Instead I compute the existing keys once in `ValidateAgainstExisting` and put them in a `HashSet`, so each row needs only one key and one lookup. Collapsing equal existing people in the set is harmless, because the present code also stops at the first match and adds a single error per row. The cast to the tuple type still runs eagerly, before the classifications are read, so a wrongly typed item throws at the same point as before.

One detail of the present lookup has to survive. An existing person whose three fields are all null cannot be told from the default tuple, so a row with three nulls is never reported as present. A plain set lookup would start reporting it. I keep the outcome by returning early when all three parts of the row's key are null. In loose mode this naturally extends to rows whose three fields are blank in any form, which is sensible, since such a row identifies nobody.

The normalised text lives only in the key. The row's own `FirstName`, `LastName` and `EmployeeId` are not rewritten, and the errors keep their field names, type and resource text. Whoever reads the result sees the sheet as it was entered.

Tests should pin both modes. With the default, the ("ann ", "LEE", "e1") row against ("Ann", "Lee", "E1") gets no error, while an exact copy does. With `MatchPeopleLoosely` on, the first row gets the "First Name" error, two rows differing only in case or padding each get the "Employee Id" duplicate error, and null against empty id counts as equal. I would add an all-null row against an all-null existing person, with no error from that check in either mode, and "Mary Ann" against "Maryann" staying distinct.

@@ -3,7 +3,9 @@
  * instead of throwing, so one row can collect several errors. Checks between rows flag repeated
  * name and employee id combinations, and flag employee ids on rows not marked as employees. Checks
  * against existing data flag people who are already present and turn each work classification name
- * into an id stored on the row.
+ * into an id stored on the row. People are compared exactly unless MatchPeopleLoosely is set, which
+ * makes both the check between rows and the check against existing people ignore case, surrounding
+ * whitespace and the difference between null and blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public class ContactImportsHolder : ImportsHolder<ImportContactModel>
     {
         public ContactImportsHolder(IList<ImportContactModel> imports) : base(imports, true, ImportConstants.ImportAction.Add) { }
+
+        /// <summary>
+        /// When true, first name, last name and employee id are compared without regard to case or
+        /// surrounding whitespace, and null, empty and whitespace-only values count as equal.
+        /// Spaces inside a field still count. The default is false, an exact comparison. Set it
+        /// before validating; the values stored on the rows are never changed by it.
+        /// </summary>
+        public bool MatchPeopleLoosely { get; set; }
 
         public override void ValidateRecordsInternally() { }
 
@@ -38,12 +48,15 @@
         {
             // Both keys must be present and their items must be exactly these tuple types;
             // otherwise the lookup or the Cast throws.
-            var listOfPeople = comparisonListsDictionary[ListOfExistingFieldKeys.PEOPLE].Cast<(string firstName, string lastName, string employeeId)>().ToList();
+            var existingPeopleKeys = new HashSet<(string firstName, string lastName, string employeeId)>(
+                comparisonListsDictionary[ListOfExistingFieldKeys.PEOPLE]
+                    .Cast<(string firstName, string lastName, string employeeId)>()
+                    .Select(p => _GetPersonKey(p.firstName, p.lastName, p.employeeId)));
             var listOfWorkClassifications = comparisonListsDictionary[ListOfExistingFieldKeys.WORK_CLASSIFICATIONS].Cast<(string name, long id)>().ToList();
 
             foreach (var importModel in Imports)
             {
-                _CheckIfExists(importModel, listOfPeople);
+                _CheckIfExists(importModel, existingPeopleKeys);
 
                 if (string.IsNullOrWhiteSpace(importModel.WorkClassification)) continue;
                 // The comparison ignores spaces and case, so "Site Lead" matches "sitelead". When
@@ -59,22 +72,40 @@
             }
         }
 
-        private void _CheckIfExists(ImportContactModel importModel, IEnumerable<(string firstName, string lastName, string employeeId)> listOfExistingPeople)
+        /// <summary>
+        /// Builds the value that identifies a person in every comparison. Two people are the same
+        /// when their keys are equal, so both checks follow the same rule.
+        /// </summary>
+        private (string firstName, string lastName, string employeeId) _GetPersonKey(string firstName, string lastName, string employeeId)
         {
-            // A match needs all three fields to be equal under ==, which is ordinal and
-            // case-sensitive.
-            var matchingContact = listOfExistingPeople.FirstOrDefault(p => p.firstName == importModel.FirstName && p.lastName == importModel.LastName && p.employeeId == importModel.EmployeeId);
+            return (_NormalizePersonField(firstName), _NormalizePersonField(lastName), _NormalizePersonField(employeeId));
+        }
 
-            if (matchingContact.firstName == null && matchingContact.lastName == null && matchingContact.employeeId == null) { return; }
+        private string _NormalizePersonField(string value)
+        {
+            if (!MatchPeopleLoosely) { return value; }
+
+            // The invariant culture keeps the result independent of the machine's locale.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
+        }
+
+        private void _CheckIfExists(ImportContactModel importModel, HashSet<(string firstName, string lastName, string employeeId)> existingPeopleKeys)
+        {
+            // A match needs all three parts of the key to be equal.
+            var personKey = _GetPersonKey(importModel.FirstName, importModel.LastName, importModel.EmployeeId);
+
+            // A key of three nulls identifies nobody, so it is never reported as present.
+            if (personKey.firstName == null && personKey.lastName == null && personKey.employeeId == null) { return; }
+            if (!existingPeopleKeys.Contains(personKey)) { return; }
 
             importModel.ErrorMessages.Add(new ErrorMessage("First Name", ErrorType.Error, Resources.ErrorMessageDuplicatePerson));
         }
 
         private void _CheckForDuplicates()
         {
-            // Grouping on the value tuple matches rows only when all three strings are equal.
+            // Grouping on the person key matches rows only when all three of its parts are equal.
             // Every row in a group of two or more gets the error, not just the later copies.
-            var groupOfDuplicates = Imports.GroupBy(i => (i.FirstName, i.LastName, i.EmployeeId)).Where(g => g.Count() > 1);
+            var groupOfDuplicates = Imports.GroupBy(i => _GetPersonKey(i.FirstName, i.LastName, i.EmployeeId)).Where(g => g.Count() > 1);
 
             foreach (var duplicate in groupOfDuplicates)
             {
